The end-of-game tests leave gaps. The restart test stops as soon as the new game shows round 1. It never checks that the restarted game actually plays on: that rounds count up, that each result still gives one point, and that ads follow the new game's rounds instead of carrying over from the old one. The round label is never checked during a whole game. The winner tests only cover ties, so a clear winner in the last seat is never tried. I would like these cases covered so that regressions at the end and restart of a game get caught.

The whole-game test plays three seeded games through 40 rounds. In each round it checks that exactly one seat other than the judge gains a point and that this seat's caption is on the meme. It also records which clicks on next show an ad. It never looks at `Game.roundText` inside the loop, although the restart test shows the label reads "Round 1" at the start of a game. A round counter that skips or repeats would pass as long as the ad clicks happened to land the same way. I want an assertion at the top of every round that the label is "Round " plus the loop's round.

The restart test checks the state right after "click restart": the scene name, the hidden winner panel, "Round 1", all-zero scores and seat 1 as judge. That is only a snapshot. A restart that resets the visible fields but keeps an old round counter, or leaves the result flow stuck, would still pass. The ad schedule is the most likely thing to carry over. The whole-game test expects ads at multiples of three plus 20 and 40, and each ad is tied to the round that the click starts. So in a fresh game the click ending round 2 shows an ad and the clicks ending rounds 1 and 3 do not. I will play three rounds after the restart and check three things each round: the round label, one point per result, and the judge's score staying flat. Then I will assert that the recorded ads are exactly { 3 }. If the restarted game inherited round 40's count, or counted ads per click since launch, that list would differ.

Both loops need the same "did this click show an ad" logic. Today it sits inline as a taken `Output ().Length`, then `Run ("click next")`, then a `Contains ("ad: shown")` on `Output (from)`. Copying that into the restart test is awkward. A small private helper on the test class that clicks next and returns whether the click's own output contains "ad: shown" keeps both loops short. The main loop's comment about `round + 1` stays beside the call, because the offset belongs to the caller. The comment about taking the length before the click moves to the helper, where the length is now taken. The check itself is unchanged: the same text, matched only in what the click wrote.

For the restarted rounds I also wait for three answers before waiting for the next button, as the main loop does. Then the point is counted only after every seat but the judge has played, and not against a button state left over from the winner panel.

The winner test covers a tie between seats 2 and 4 at 5, and an all-zero tie won by the player. Both go through the earliest-seat rule, so neither shows that a single higher score later in the seats beats earlier ones. I add a third game with seed 7: play to the last result, set P1..P4 to 2, 1, 0, 6, click next, and expect "Winner is  " followed by `Game.name4.text`. Under the tie rule alone seat 1 would win with 2, so this case really separates "highest" from "first". I keep the two spaces after "is", as the existing assertions do.

Edge cases. In the restart loop, round 3's click starts round 4, and 4 is not in the schedule, so exactly one ad is expected. Round 1 of the restarted game has seat 1 as judge, which the test already asserts before the loop. The loop reads the judge fresh each round rather than assuming a rotation. Before the point is counted, the scores after restart are all zero, so the first result must make their sum 1.

Take seed 6 as an example. Today the test ends with `JudgeSeat ()` equal to 1 and nothing more. With the new lines it goes on and expects three labels, "Round 1", "Round 2" and "Round 3", score sums of 1, 2 and 3 after each result, and ads equal to { 3 }. For seed 7, keys 2, 1, 0, 6 give `name4` as the winner, while an implementation that took the first seat would give `name1`.

Nothing is loosened. The whole-game loop keeps every assertion it had and gains the round-label check. The ad list it builds is the same, because the helper does exactly what the inline lines did.

@@ -18,6 +18,7 @@
 			NewGame (seed);
 			var ads = new List<int> ();
 			for (int round = 1; round <= 40; round++) {
+				Assert.Equal ("Round " + round, Game.roundText.text);
 				int judge = JudgeSeat ();
 				var before = Scores ();
 				// Three answers means every seat but the judge has played; their captions are
@@ -31,11 +32,8 @@
 				// Single throws unless exactly one seat's score rose, so this also checks that one
 				// seat took the point; that seat's caption must be on the meme.
 				AssertMeme (captions[Enumerable.Range (0, 4).Single (seat => after[seat] > before[seat])]);
-				// The output's length before the click, so Output(from) holds only what the click
-				// wrote; an ad there belongs to the round the click starts, hence round + 1.
-				int from = Output ().Length;
-				Run ("click next");
-				if (Output (from).Contains ("ad: shown"))
+				// An ad shown by the click belongs to the round the click starts, hence round + 1.
+				if (NextShowsAd ())
 					ads.Add (round + 1);
 			}
 			Assert.True (Game.winnerPanel.activeSelf);
@@ -71,6 +69,17 @@
 		Run ("click next");
 		// All four at zero tie, so the earliest seat wins, the player, named by the saved name.
 		Assert.Equal ("Winner is  Ann", Game.winnerText.text);
+
+		NewGame (7);
+		PlayToLastResult ();
+		// With 2, 1, 0, 6 the last seat alone holds the top score, so it wins over the earlier
+		// seats that the tie rule would favour.
+		PlayerPrefs.SetInt ("P1", 2);
+		PlayerPrefs.SetInt ("P2", 1);
+		PlayerPrefs.SetInt ("P3", 0);
+		PlayerPrefs.SetInt ("P4", 6);
+		Run ("click next");
+		Assert.Equal ("Winner is  " + Game.name4.text, Game.winnerText.text);
 	}
 
 	[Fact]
@@ -84,5 +93,30 @@
 		Assert.Equal (new[] { 0, 0, 0, 0 }, Scores ());
 		// Seat 1 judges round 1, as in a fresh game.
 		Assert.Equal (1, JudgeSeat ());
+		// The new game plays on: rounds count up from 1, each result gives one point to a seat
+		// other than the judge, and ads follow the new game's rounds, so the first shows as
+		// round 3 starts.
+		var ads = new List<int> ();
+		for (int round = 1; round <= 3; round++) {
+			Assert.Equal ("Round " + round, Game.roundText.text);
+			int judge = JudgeSeat ();
+			var before = Scores ();
+			Assert.True (WaitFor (() => Game.listOfAnswers.Count == 3), "round " + round);
+			Assert.True (WaitFor (() => Game.nextButton.activeSelf), "round " + round);
+			var after = Scores ();
+			Assert.Equal (before.Sum () + 1, after.Sum ());
+			Assert.Equal (before[judge], after[judge]);
+			if (NextShowsAd ())
+				ads.Add (round + 1);
+		}
+		Assert.Equal (new[] { 3 }, ads);
+	}
+
+	// Clicks next and tells whether that click showed an ad. The output's length is taken before
+	// the click, so Output(from) holds only what the click wrote.
+	bool NextShowsAd () {
+		int from = Output ().Length;
+		Run ("click next");
+		return Output (from).Contains ("ad: shown");
 	}
 }
